When fetching the Steam friend list fails, the menu gives no sign of it. Failures from the timer or from showing the view vanish without a log line. The panel is left in its refreshing state with no explanation. The timer keeps calling the failing service every 10 seconds. Showing the view again never retries, because the first attempt already counts as the one automatic fetch.

A failed fetch should put a clear status on the panel and say when the next try will happen. Repeated failures should space out the automatic retries. One success should restore the normal pace.

Today `RefreshAsync` sets `_refreshRequested` and `_refreshInFlight`, calls `_panel.BeginRefresh()`, and then awaits `_app.ListSteamFriendsAsync()` inside a try/finally with no catch. If the fetch throws, the finally resets the in-flight flag and notifies the host, and the exception goes on to the caller. Only `OnRefreshPressed` catches it, and that only logs. `MaybeRefresh` and `OnAutoRefreshTimeout` both discard the task with `_ = RefreshAsync()`, so a failure on those paths is never observed at all. In every case the panel gets no status update after `BeginRefresh`. The user probably sees a list stuck in its loading state, or the rows from before, with nothing saying the fetch failed.

Two more parts of the current design make this worse. The timer is a fixed, repeating 10-second timer, so a service that keeps throwing is called every 10 seconds for as long as the panel is visible. And `_refreshRequested` is documented as set once and never cleared. If the very first fetch fails, `OnViewShown` will never try again, and the list stays empty until a timer tick or the button.

The cause is that a failed fetch is treated as a pure exception path instead of a state the controller knows about. So I want `RefreshAsync` to own its failures. It will catch anything thrown while fetching or populating, log it with `Log.Warn`, and put a status line on the panel. It will also keep a count of consecutive failures, and that count sets the timer period.

I catch inside `RefreshAsync` rather than wrapping the two discard sites, because three callers share this method and two of them cannot await it. Putting the handling at the single place where the fetch happens means the timer, the view-shown path and the button all behave the same. `OnRefreshPressed` keeps its own catch for anything else that goes wrong. I do not clear rows on failure. A transient error should not wipe a list that was fine ten seconds ago, so the status line carries the news.

For the backoff, the period is `AutoRefreshIntervalSeconds` times two to the power of the failure count, capped by a new `MaxAutoRefreshIntervalSeconds` of 120. With no failures the period is 10 seconds, as today. After one failure it is 20, after two 40, after three 80, and after four the raw value of 160 is capped to 120, where it stays. The counter itself is capped at 16 so the doubling never gets near the limits of the double type. The cap on the result is what users notice. Any successful fetch resets the counter to zero, and the next countdown uses 10 seconds again.

The status text reads the same current period. A first-ever failure says "Could not load Steam friends - retrying in 20s". If a fetch has succeeded before, the wording becomes "Steam friends refresh failed - retrying in 20s". That tells the user the list on screen came from an earlier load. A flag that is set on success tells the two cases apart. I also expose whether the last fetch failed as a read-only `LastRefreshFailed` property. The host is already told through `NotifyPanelStateChanged` after every fetch, so it can query this if it wants to change its own state. Nothing existing depends on the property.

For the backoff to matter, the timer has to pick up the new period. Godot's `Timer.Start(double)` both restarts the countdown and adopts the given value as the wait time for later ticks, and `RestartAutoRefreshTimer` already passes the interval that way. So I make `RestartAutoRefreshTimer` pass the current backed-off period and call it from the finally of `RefreshAsync` whenever the owner is alive. The next timer tick then comes one full period after a fetch finishes, whoever started it. `ConfigureAutoRefreshTimer` uses the same current period for its initial `WaitTime`, so a controller that is started again after failures does not jump back to hammering.

`OnRefreshPressed` keeps its own call to `RestartAutoRefreshTimer`. That call still matters on the paths where `RefreshAsync` returns early without fetching, such as Steam being unavailable or a fetch already running. When a fetch does happen, the second restart is harmless. Only its doc comment needs to change, because "a full 10 seconds" is no longer true after failures.

Restarting from the finally brings up a case the old code rarely hit. A fetch can finish after `Stop` has unhooked the timer, and restarting it then would leave an orphaned ticking timer. I track a flag that is true between `ConfigureAutoRefreshTimer` and `UnconfigureAutoRefreshTimer`, and `RestartAutoRefreshTimer` does nothing when it is false. I chose a flag over asking the timer whether it is stopped. If the initial `Start` ever did not take, the button would still be able to start the timer, just as it can today.

For `MaybeRefresh`, the smallest correct change is to clear `_refreshRequested` when a fetch fails. After a failure, the next time the view is shown a fresh attempt is made right away, ignoring the backoff. That seems right, because showing the view is an explicit user action, much like pressing the button. Once a fetch succeeds, the flag stays set and `MaybeRefresh` goes back to doing nothing. The field's comment says it is never cleared, and the class header says nothing about failures, so I rewrite both.

There are a few edge cases. If the owner dies while the fetch is pending, the catch returns without touching the panel or the counters, and the finally does nothing, as today. An exception from `PopulateFriends` while rendering is counted as a failed refresh too. That is deliberate: the user sees no list either way. When Steam is unavailable, the early-return branch leaves the counter alone, so it neither grows nor resets. The "retrying in" figure is the timer period. `ShouldAutoRefresh` can still skip a tick when the panel is hidden or a join is pending, so the figure is the earliest retry, not a promise.

Take a sample run where the service throws three times and then succeeds. Today each timer tick re-enters every 10 seconds. The panel never changes after `BeginRefresh`, and nothing is logged. Under the new lines the ticks come after 20, 40 and 80 seconds. The status moves from "retrying in 20s" to "40s" to "80s". Each failure logs a warning with its position in the streak. Then the success renders the friends and resets the period to 10 seconds.

A test should pin down the period sequence 10, 20, 40, 80, 120, 120 for zero to five failures. It should check that one success resets the period to 10. It should check that a failed first fetch lets `OnViewShown` trigger another fetch, while a successful one does not. It should check both status wordings. And it should check that a fetch finishing after `Stop` does not restart the timer.

@@ -3,9 +3,10 @@
  * the panel, and opens a join dialog whose confirmation starts a lobby join. Start hooks up the
  * panel and dialog events and creates a repeating timer under the owner node, and Stop unhooks
  * them. A refresh can come from the view being shown, the refresh button or the timer, and an
- * in-flight flag keeps two fetches from overlapping. The last join target and its detail text are
- * kept so a password prompt can reopen the dialog, and after each await IsAlive confirms the owner
- * node is still valid and in the tree before any UI is touched.
+ * in-flight flag keeps two fetches from overlapping. A fetch that throws is reported on the panel
+ * and doubles the timer period up to a cap until a fetch succeeds again. The last join target and
+ * its detail text are kept so a password prompt can reopen the dialog, and after each await
+ * IsAlive confirms the owner node is still valid and in the tree before any UI is touched.
  */
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Platform.Steam;
@@ -20,9 +21,19 @@
 internal sealed class FriendLobbyController
 {
     /// <summary>
-    /// Period of the auto-refresh timer, also used to restart its countdown after a manual refresh.
+    /// Period of the auto-refresh timer while fetches succeed, also used to restart its countdown
+    /// after a manual refresh.
     /// </summary>
     private const double AutoRefreshIntervalSeconds = 10.0;
+    /// <summary>
+    /// Upper bound for the auto-refresh period after repeated failed fetches; each failure doubles
+    /// the period until it reaches this value.
+    /// </summary>
+    private const double MaxAutoRefreshIntervalSeconds = 120.0;
+    /// <summary>
+    /// Caps the failure counter so the doubling stays well inside double range.
+    /// </summary>
+    private const int MaxCountedRefreshFailures = 16;
     private const string LogChannel = "MainMenu";
 
     private readonly Node _owner;
@@ -38,13 +49,29 @@
     /// </summary>
     private Timer? _autoRefreshTimer;
     /// <summary>
+    /// True between configuring and unconfiguring the timer, so a fetch that finishes after Stop
+    /// does not rearm it.
+    /// </summary>
+    private bool _autoRefreshActive;
+    /// <summary>
+    /// Number of friends fetches in a row that threw; zero after any successful fetch. Drives the
+    /// auto-refresh backoff and the failure status line.
+    /// </summary>
+    private int _consecutiveRefreshFailures;
+    /// <summary>
+    /// True once any fetch has rendered a friend list, so a later failure is worded as a failed
+    /// refresh rather than as nothing having loaded.
+    /// </summary>
+    private bool _hasLoadedFriends;
+    /// <summary>
     /// True while a friends fetch is awaiting; RefreshAsync returns at once when set, and
     /// ShouldAutoRefresh skips timer ticks.
     /// </summary>
     private bool _refreshInFlight;
     /// <summary>
-    /// Set by the first real fetch and never cleared here, so MaybeRefresh triggers at most one
-    /// fetch; later ones come from the button or the timer.
+    /// Set when a real fetch starts and cleared only when a fetch fails, so MaybeRefresh stops
+    /// triggering once a fetch is running or has succeeded; after a failure the next view show
+    /// tries again. Other fetches come from the button or the timer.
     /// </summary>
     private bool _refreshRequested;
     /// <summary>
@@ -66,6 +93,7 @@
 
     public bool IsRefreshInFlight => _refreshInFlight;
     public bool HasJoinTarget => _lastJoinTarget is not null;
+    public bool LastRefreshFailed => _consecutiveRefreshFailures > 0;
 
     public void Start()
     {
@@ -125,7 +153,8 @@
 
     /// <summary>
     /// Exceptions are caught here because nothing awaits an async void handler; restarting the
-    /// timer afterwards gives a full 10 seconds before the next auto refresh.
+    /// timer afterwards gives a full period (10 seconds, or the backed-off period after failed
+    /// fetches) before the next auto refresh.
     /// </summary>
     private async void OnRefreshPressed()
     {
@@ -166,16 +195,68 @@
             if (!IsAlive())
                 return;
             PopulateFriends(friends);
+            RecordRefreshSuccess();
+        }
+        catch (System.Exception ex)
+        {
+            // Caught here rather than by callers because the timer and view-shown paths discard
+            // the task; the failure is reported on the panel and slows the auto refresh down.
+            if (!IsAlive())
+                return;
+            RecordRefreshFailure(ex);
         }
         finally
         {
-            // The flag is reset and the host notified only while the owner node is alive.
+            // The flag is reset, the host notified and the timer rearmed with the current period
+            // only while the owner node is alive.
             if (IsAlive())
             {
                 _refreshInFlight = false;
                 _host.NotifyPanelStateChanged();
+                RestartAutoRefreshTimer();
             }
         }
+    }
+
+    private void RecordRefreshSuccess()
+    {
+        _consecutiveRefreshFailures = 0;
+        _hasLoadedFriends = true;
+    }
+
+    private void RecordRefreshFailure(System.Exception ex)
+    {
+        _consecutiveRefreshFailures = System.Math.Min(_consecutiveRefreshFailures + 1, MaxCountedRefreshFailures);
+        // Clearing the request lets the next view show try again instead of leaving the list
+        // unloaded until a timer tick.
+        _refreshRequested = false;
+        Log.Warn(LogChannel, $"Friend list fetch failed ({_consecutiveRefreshFailures} in a row): {ex.Message}");
+        _panel.SetStatus(RefreshFailureStatusText());
+    }
+
+    /// <summary>
+    /// Example: the first failure before any list has loaded gives "Could not load Steam friends -
+    /// retrying in 20s"; after an earlier success it gives "Steam friends refresh failed - retrying
+    /// in 20s".
+    /// </summary>
+    private string RefreshFailureStatusText()
+    {
+        var retrySeconds = (int)System.Math.Round(CurrentAutoRefreshIntervalSeconds());
+        return _hasLoadedFriends
+            ? $"Steam friends refresh failed - retrying in {retrySeconds}s"
+            : $"Could not load Steam friends - retrying in {retrySeconds}s";
+    }
+
+    /// <summary>
+    /// 10 seconds with no failures, then 20, 40 and 80 after one, two and three failures in a row,
+    /// and 120 from the fourth on.
+    /// </summary>
+    private double CurrentAutoRefreshIntervalSeconds()
+    {
+        if (_consecutiveRefreshFailures <= 0)
+            return AutoRefreshIntervalSeconds;
+        var backedOff = AutoRefreshIntervalSeconds * System.Math.Pow(2, _consecutiveRefreshFailures);
+        return System.Math.Min(backedOff, MaxAutoRefreshIntervalSeconds);
     }
 
     private void PopulateFriends(IReadOnlyList<SteamFriendPresence> friends)
@@ -200,7 +281,7 @@
         _autoRefreshTimer = new Timer
         {
             Name = "FriendAutoRefreshTimer",
-            WaitTime = AutoRefreshIntervalSeconds,
+            WaitTime = CurrentAutoRefreshIntervalSeconds(),
             OneShot = false,
             Autostart = false,
         };
@@ -208,11 +289,13 @@
         // node.
         _owner.AddChild(_autoRefreshTimer);
         _autoRefreshTimer.Timeout += OnAutoRefreshTimeout;
+        _autoRefreshActive = true;
         _autoRefreshTimer.Start();
     }
 
     private void UnconfigureAutoRefreshTimer()
     {
+        _autoRefreshActive = false;
         if (_autoRefreshTimer is null)
             return;
         _autoRefreshTimer.Timeout -= OnAutoRefreshTimeout;
@@ -220,9 +303,15 @@
     }
 
     /// <summary>
-    /// Passing the interval restarts the countdown from the full period.
-    /// </summary>
-    private void RestartAutoRefreshTimer() => _autoRefreshTimer?.Start(AutoRefreshIntervalSeconds);
+    /// Passing the current period restarts the countdown from it and makes it the wait time for
+    /// later ticks, so the backoff takes effect; a timer stopped by Stop stays stopped.
+    /// </summary>
+    private void RestartAutoRefreshTimer()
+    {
+        if (_autoRefreshTimer is null || !_autoRefreshActive)
+            return;
+        _autoRefreshTimer.Start(CurrentAutoRefreshIntervalSeconds());
+    }
 
     private void OnAutoRefreshTimeout()
     {
